A graph of a stored series column can only be opened if it carries a well-formed column id. If the id is missing or malformed, creating the graph data throws, although the lookup already knows how to find the column by the graph's name within its lateral. Such graphs should open and use that name lookup, with a malformed id noted in the log. A graph with an empty name must not be matched to some column that merely has no description; it should count as not found. Graphs with a valid, matching id must behave as they do today.

The class identifies its column in two ways. It first tries the id stored in the graph's key collection, and if no column has that id, it looks through the columns of the graph's lateral for one whose Description equals ExKeyName. The second way is clearly meant to rescue graphs whose id no longer leads anywhere. Yet the constructor insists on a usable id before the lookup can ever run: First throws when the key is absent, and the Guid constructor throws when the value cannot be parsed.

So the rescue path covers only one kind of bad id, the well-formed one that matches nothing. A graph with no id at all, or with a damaged one, needs the name lookup at least as much and never gets to it. The failure also comes at the worst moment, during construction. The visualizer graph builds this object with a plain constructor call, so the exception surfaces there, before CheckForErrors has a chance to give its ordinary answer.

Two examples show the gap. Take a graph whose ExKeyName is "GR", in a lateral that has a column described as "GR". If its key value is "abc", new Guid("abc") throws a FormatException, and the column is never looked for. If the key is missing altogether, First throws an InvalidOperationException. With the new code both graphs end up with a null _sdcID, the id query is skipped, and the lookup by name returns the "GR" column. The "abc" case also leaves a warning that quotes the bad value.

I make _sdcID a nullable Guid instead of using Guid.Empty to mean "no id". With Guid.Empty the lookup would still send a query for an id that nobody asked for, and the log would report a row of zeros as if it had been stored. Null states plainly that there is nothing to search by, and it lets GetSeriesDataColumn go straight to the name. Catching the exceptions around the old expression would also work, but a missing key is an expected state here, and a catch could hide unrelated failures from reading the key collection.

Reading the id moves into a small static helper. It still takes the first entry with the right KeyName, so a graph with several such entries resolves as before. I project to Value before calling FirstOrDefault, so an absent entry simply gives a null string, which Guid.TryParse rejects without throwing. TryParse accepts the same text forms as the Guid constructor, so every id that works now still yields the same Guid. Only a non-empty value that fails to parse is logged; a missing key is quiet, because the name lookup is the normal route for it.

Letting more graphs reach the name lookup makes an existing weakness matter more. The Description comparison runs in memory after ToList, where null equals null. Today a graph with an unmatched id and a null ExKeyName gets the first column in the lateral that has no description, which means somebody else's data drawn under this graph. The same happens with an empty name and an empty description. Now an empty ExKeyName makes the method return null before that query, so the result is "not found". That is a visible difference, and a deliberate one: no curve is better than an arbitrary one.

Some things I leave alone on purpose. When the id matches, the method returns that column from the same query, with SeriesDataFile included as before. When it does not match and the graph has a name, the fallback still filters on LateralID in the query and takes the first equal Description. If two columns in a lateral share a description, the choice is still whichever comes first; ranking them would need a rule that nothing here supplies.

The error logged in BuildData needs a small adjustment too. It prints _sdcID, which would be blank for a graph without an id and so would say nothing useful. It now prints the id when there is one, giving the same text as today, and the ExKeyName otherwise. The class summary describes both constructor exceptions, so it has to change along with the behaviour.

Tests should pin down a valid matching id, a valid id that matches nothing with a good name, a missing key with a good name, a malformed value with a good name, and an empty name beside an undescribed column. The last should find nothing, and none of them should throw from the constructor. Since the class creates its own column repository, these probably have to run against a test database. It is also worth checking that no caller relies on the constructor's exception to recognise a bad graph; I consider that unlikely, as CheckForErrors exists for the purpose.

@@ -13,25 +13,41 @@
 {
     /// <summary>
     /// Plots X and Y arrays stored in a series-data column, with no fit line. The constructor takes
-    /// the column id from the graph's key collection. First throws if that key is absent, and the
-    /// Guid constructor throws on a malformed value. GetSeriesDataColumn looks the column up by
-    /// that id. If none matches, it takes the first column in the graph's lateral whose Description
-    /// equals the graph's ExKeyName. CheckForErrors and BuildData both use this lookup. BuildData
-    /// then loads the arrays from the blob repository.
+    /// the column id from the graph's key collection; a missing or malformed id is kept as null.
+    /// GetSeriesDataColumn looks the column up by that id. If there is no id, or none matches, it
+    /// takes the first column in the graph's lateral whose Description equals the graph's
+    /// ExKeyName. An empty ExKeyName matches nothing. CheckForErrors and BuildData both use this
+    /// lookup. BuildData then loads the arrays from the blob repository.
     /// </summary>
     public class GraphDataSeriesDataColumn : GraphDataBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GraphDataSeriesDataColumn));
         private readonly IEntityRepository<SeriesDataColumn> _sdcRepository = new DranerelRepository<SeriesDataColumn>();
         private readonly DRANEREL.Application.SeriesData.SeriesDataBlobRepository _sdbRepository;
-        private readonly Guid _sdcID;
+        private readonly Guid? _sdcID;
 
         public override FitTypeEnum FitType => FitTypeEnum.None;
 
         public GraphDataSeriesDataColumn(Graph graph) : base(graph)
         {
             _sdbRepository = new DRANEREL.Application.SeriesData.SeriesDataBlobRepository(modMain.BlobStore, _sdcRepository);
-            _sdcID = new Guid(graph.GetGraphKeyCollection().First(ext => ext.KeyName == GraphKey.KeySeriesDataColumnID).Value);
+            _sdcID = ReadColumnID(graph);
+        }
+
+        private static Guid? ReadColumnID(Graph graph)
+        {
+            var value = graph.GetGraphKeyCollection()
+                .Where(ext => ext.KeyName == GraphKey.KeySeriesDataColumnID)
+                .Select(ext => ext.Value)
+                .FirstOrDefault();
+
+            Guid id;
+            if (Guid.TryParse(value, out id)) { return id; }
+            if (!string.IsNullOrEmpty(value))
+            {
+                Logger.Warn($"Malformed series data column id '{value}' for {graph.ExKeyName}");
+            }
+            return null;
         }
 
         public override string CheckForErrors()
@@ -49,7 +65,8 @@
             var sdc = GetSeriesDataColumn();
             if (sdc == null)
             {
-                Logger.Error($"Series Data Column not found for {_sdcID}");
+                var wanted = _sdcID?.ToString() ?? Graph.ExKeyName;
+                Logger.Error($"Series Data Column not found for {wanted}");
                 return;
             }
 
@@ -64,16 +81,21 @@
             {
                 // Each call opens its own session, so CheckForErrors followed by BuildData queries
                 // the database twice.
-                var sdc = _sdcRepository.QueryAll(session).Include(c => c.SeriesDataFile).FirstOrDefault(c => c.SeriesDataColumnID == _sdcID);
-                if (sdc == null)
+                if (_sdcID.HasValue)
                 {
-                    // The lateral filter runs in the query. The Description match runs in memory
-                    // after ToList.
-                    sdc = _sdcRepository.QueryAll(session).Include(c => c.SeriesDataFile)
-                        .Where(c => c.SeriesDataFile.LateralID == Graph.LateralID).ToList()
-                        .FirstOrDefault(c => c.Description == Graph.ExKeyName);
+                    var id = _sdcID.Value;
+                    var sdc = _sdcRepository.QueryAll(session).Include(c => c.SeriesDataFile).FirstOrDefault(c => c.SeriesDataColumnID == id);
+                    if (sdc != null) { return sdc; }
                 }
-                return sdc;
+
+                // Without a name, the match below would pick any column that has no description.
+                if (string.IsNullOrEmpty(Graph.ExKeyName)) { return null; }
+
+                // The lateral filter runs in the query. The Description match runs in memory
+                // after ToList.
+                return _sdcRepository.QueryAll(session).Include(c => c.SeriesDataFile)
+                    .Where(c => c.SeriesDataFile.LateralID == Graph.LateralID).ToList()
+                    .FirstOrDefault(c => c.Description == Graph.ExKeyName);
             }
         }
     }
